If a row menu's top-skills section fails to load the first time, it stays missing or half filled however often the menu is reopened. Opening the menu again should retry after a failure and leave no partial or duplicate lines, while a successful load still happens only once.

RowMenu_Open treats the Tag on the stack as a once-only flag: it returns when Tag is set, and sets it before awaiting service.Skills. That early assignment is useful, because a second open during a slow load must not start another one. The trouble is the empty catch at the end. It swallows the exception and leaves Tag at true, so one failed call costs this stack its top skills for good.

Suppose service.Skills throws on the first open. Today nothing is added, Tag stays true, and the second open returns at once. With the new lines Tag goes back to null, so the second open calls service.Skills again and can fill the section. Now suppose the call succeeds but building the second skill's row throws. Today the title and one skill line stay there permanently. Clearing Tag alone would make that worse, since the retry would put a second title and a repeated line beneath the first ones.

So the failed attempt has to take its own output with it. I put the title and the skill lines into a section panel of their own and remove that panel in the catch. Remembering the child count and trimming back to it would also work, but the method awaits in between, and anything else placed in the stack meanwhile would be trimmed too. Removing one known element avoids that, and Remove does nothing harmful if the section was never attached. Moving the Tag assignment after the load is no alternative, because two quick opens would then both load.

The section joins the stack at the point where the title is added now, and each line still appears as soon as it is ready. One visible difference is that lines shown before a failure disappear until the next open, which I prefer to a list that looks complete and is not. The exception is still swallowed, as an async void handler needs. A test should pin down a throw followed by a success giving one title and its lines, a failure partway leaving no children behind, and a third open after success making no further call.

@@ -124,15 +124,18 @@
 
     private async void RowMenu_Open(System.Windows.Controls.StackPanel stack, AionDropTracker.Services.DpsService service, AionDropTracker.Services.DpsPlayer p)
     {
-        // Tag works as a once-only flag. The first open loads the skills and later opens return at
-        // once, even if that first load failed.
+        // Tag is set while the skills load and stays set once they are shown, so later opens return
+        // at once. A failed load clears it again, and the next open retries.
         if (stack.Tag is not null) return;
         stack.Tag = true;
+        // The title and skill lines share one panel, so a failed load can be taken out as a whole.
+        var section = new System.Windows.Controls.StackPanel();
         try
         {
             // Skills always come from the "current" fight, whichever fight the row belongs to.
             var top = await service.Skills(p.Id, "current");
-            stack.Children.Add(new TextBlock { Text = Lang.L("fdTopSkills"), Foreground = OverlayBrush("#AFC0E8"), FontSize = 11, Margin = new System.Windows.Thickness(0, 8, 0, 2) });
+            stack.Children.Add(section);
+            section.Children.Add(new TextBlock { Text = Lang.L("fdTopSkills"), Foreground = OverlayBrush("#AFC0E8"), FontSize = 11, Margin = new System.Windows.Thickness(0, 8, 0, 2) });
             // Shows the three highest-damage skills. Each share is formatted as a whole percent in
             // the UI culture, so 0.456 shows as about 46%.
             foreach (var s in top.OrderByDescending(x => x.Damage).Take(3))
@@ -147,10 +150,16 @@
                 if (icon is not null)
                     sp.Children.Add(new System.Windows.Controls.Image { Source = icon, Width = 17, Height = 17, Margin = new System.Windows.Thickness(0, 0, 5, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center });
                 sp.Children.Add(new TextBlock { Text = s.Name ?? "?", Foreground = OverlayBrush("#E8ECF8"), FontSize = 10.5, VerticalAlignment = System.Windows.VerticalAlignment.Center, TextTrimming = System.Windows.TextTrimming.CharacterEllipsis });
-                stack.Children.Add(sp);
+                section.Children.Add(sp);
             }
         }
-        catch { }
+        catch
+        {
+            // Drops whatever was already added, so the retry does not repeat the title or any
+            // skill line.
+            stack.Children.Remove(section);
+            stack.Tag = null;
+        }
     }
 
     /// <summary>
